Restoring an EndPointLog row, whether from serialized data or from a data reader, spells out the same few rules again for every field: keep the default when a serialized entry is absent, keep the current value when a conversion fails, treat a null link as 0, treat a null or SQL-minimum time as no time. With each rule copied so often, a correction can easily reach some fields and miss others. State each repeated rule once and have the fields share it. Every input must still load exactly as it does today, and nothing may change for callers.

The deserializing constructor fills nine fields from a dictionary of serialized entries, and each field gets its own block: a try, a ContainsKey test, a Convert.ChangeType call with a cast, and an empty catch. The blocks differ only in the field, the key and the type. The key appears twice in each and the type twice as well, so every block has several spots where a copy can go wrong without the compiler noticing.

LoadFromDataReader has the same trouble in a denser form. Five link columns repeat one line that maps DBNull to 0 and otherwise casts to Int32. The two time columns repeat a longer line that maps both DBNull and SqlDateTime.MinValue to DateTime.MinValue. The column name occurs twice in each link line and three times in each time line.

What makes this worth fixing is that the catches are empty. If one of those names is mistyped, the indexer most likely throws, the catch swallows it, and the field quietly keeps its old value. A wrong key in the constructor behaves much the same way: either ContainsKey says no, or the lookup throws and is swallowed. The fewer times each name is written, the fewer silent mistakes are possible.

I want one small private helper per rule. RestoreValue takes the dictionary, the key and the field's current value, and returns either the converted entry or the value it was given. ReadForeignKeyID does the same for a nullable link column, and ReadDateTime for a time column. Each field then becomes a single assignment in which its key or column name stands once.

Passing the current value in and returning it on failure is how I keep the present fallback. Today a failed conversion throws before the assignment happens, so the field is untouched. With the helpers the field is assigned its own value, which comes to the same thing. I prefer this to returning default(T), because _Description must fall back to the empty string it starts with, and default(String) is null. It also matters for the reader path, where LoadFromDataReader can run on an object that already holds values.

A ref parameter would work too, and would leave the field alone on failure. I find a plain assignment easier to read in a list of nine, and it keeps the target on the left, as the present code has it. The helpers can also be static, since they need nothing from the instance beyond the value handed to them.

RestoreValue is generic because all nine constructor blocks follow one rule and only the type varies: Int32, DateTime and String. The compiler infers T from the current value, so the type no longer has to be named at each call. The conversion itself stays Convert.ChangeType followed by a cast, so what can be converted and what cannot is unchanged.

For the reader I considered one generic helper as well and decided against it. The two time columns treat the SQL minimum as a missing value, and an Int32 link has no such case. A shared generic method would need a flag or a type test to tell them apart, which hides the rule I am trying to make plain. Two helpers with two clear rules are simpler.

Two reader lines stay as they are. The EndPointLogID line has no null case, and giving it the link rule would turn a DBNull into 0, where the failed cast now leaves the field alone. The Description line is the only string column, so a helper for it would have exactly one user. Neither line repeats a rule that another field shares.

Take serialized data with EventTypeID equal to 7, no HostID entry, and the text "abc" under DeviceID. Today the first block stores 7, the second skips its assignment and leaves 0, and the third throws a FormatException that is swallowed, so _DeviceID also stays 0. With RestoreValue the first call returns 7, the second finds no entry and returns the 0 it was given, and the third lands in the catch and returns its 0. The three fields end up the same.

For the reader, take an EventDateTime of 1753-01-01 00:00:00, which is SqlDateTime.MinValue, and a UserID of DBNull. Today they become DateTime.MinValue and 0. ReadDateTime compares against the same constant and returns DateTime.MinValue, and ReadForeignKeyID returns 0. A time of 2015-03-02 08:30 passes through untouched on both sides. The helpers do read the column into a local once, where the present lines index the reader up to three times; for an ordinary reader that gives the same value.

Null entries deserve a closer look, because a generic cast can behave differently there. If the dictionary holds a null Description, Convert.ChangeType with a null value and the String type returns null, and the cast to T passes it on, so the field becomes null just as it does now. A null under an Int32 key makes Convert.ChangeType throw, and the current value survives. TryGetValue also separates an absent key from a key holding null, as ContainsKey does.

Order and surroundings remain in place. The standard fields are still restored before RestoreCustomObjectData receives the dictionary, and the reader columns are still loaded before CustomLoadFromReader runs. The fields are still written directly and not through property setters. The log data code loads its rows through LoadFromDataReader, whose signature stays, so it needs no change. Two comments speak of each field or column having its own try; that is no longer literally how the code looks, so I reword them to say that each is handled on its own.

A test should pin down the fallbacks, since those are what a later edit could break silently. For the constructor I would cover a present key, an absent key, an unconvertible value next to a good one, and a null Description, always supplying the EntityChanged entry that the constructor probably requires further down. For the reader I would load a row with a null link, a null time, the SQL minimum time and an ordinary time, then load again from a reader that lacks one link column and check that the earlier id is still there while the other columns take their new values.

@@ -224,7 +224,7 @@
         /// <summary>
         /// Copies every serialized entry into a dictionary so that each field can check for its
         /// key. A key that is absent, such as a zero id or empty description that GetObjectData
-        /// left out, keeps the field's default. Each field has its own try so that one failed
+        /// left out, keeps the field's default. Each field is converted on its own so that one failed
         /// conversion leaves only that field at its default.
         /// </summary>
         public EndPointLog(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -244,64 +244,15 @@
                 propertyList[saObject.Name] = saObject.Value;
             }
 
-            try
-            { 
-                // An absent key means GetObjectData saw 0, so leaving the default 0 restores the
-                // same value.
-                if (propertyList.ContainsKey("EndPointLogID"))
-                    this._EndPointLogID = (Int32)Convert.ChangeType(propertyList["EndPointLogID"], typeof(Int32));
-            }
-            catch { }
-            try
-            { 
-                if (propertyList.ContainsKey("EventTypeID"))
-                    this._EventTypeID = (Int32)Convert.ChangeType(propertyList["EventTypeID"], typeof(Int32));
-            }
-            catch { }
-            try
-            { 
-                if (propertyList.ContainsKey("HostID"))
-                    this._HostID = (Int32)Convert.ChangeType(propertyList["HostID"], typeof(Int32));
-            }
-            catch { }
-            try
-            { 
-                if (propertyList.ContainsKey("UserID"))
-                    this._UserID = (Int32)Convert.ChangeType(propertyList["UserID"], typeof(Int32));
-            }
-            catch { }
-            try
-            { 
-                if (propertyList.ContainsKey("DeviceID"))
-                    this._DeviceID = (Int32)Convert.ChangeType(propertyList["DeviceID"], typeof(Int32));
-            }
-            catch { }
-            try
-            { 
-                if (propertyList.ContainsKey("EndPointFileID"))
-                    this._EndPointFileID = (Int32)Convert.ChangeType(propertyList["EndPointFileID"], typeof(Int32));
-            }
-            catch { }
-            try
-            { 
-                if (propertyList.ContainsKey("EventDateTime"))
-                    this._EventDateTime = (DateTime)Convert.ChangeType(propertyList["EventDateTime"], typeof(DateTime));
-            }
-            catch { }
-            try
-            { 
-                // Example: an entity saved with Description "" has no such key and comes back with
-                // "" from the field initializer.
-                if (propertyList.ContainsKey("Description"))
-                    this._Description = (String)Convert.ChangeType(propertyList["Description"], typeof(String));
-            }
-            catch { }
-            try
-            { 
-                if (propertyList.ContainsKey("LogDateTime"))
-                    this._LogDateTime = (DateTime)Convert.ChangeType(propertyList["LogDateTime"], typeof(DateTime));
-            }
-            catch { }
+            this._EndPointLogID = RestoreValue(propertyList, "EndPointLogID", this._EndPointLogID);
+            this._EventTypeID = RestoreValue(propertyList, "EventTypeID", this._EventTypeID);
+            this._HostID = RestoreValue(propertyList, "HostID", this._HostID);
+            this._UserID = RestoreValue(propertyList, "UserID", this._UserID);
+            this._DeviceID = RestoreValue(propertyList, "DeviceID", this._DeviceID);
+            this._EndPointFileID = RestoreValue(propertyList, "EndPointFileID", this._EndPointFileID);
+            this._EventDateTime = RestoreValue(propertyList, "EventDateTime", this._EventDateTime);
+            this._Description = RestoreValue(propertyList, "Description", this._Description);
+            this._LogDateTime = RestoreValue(propertyList, "LogDateTime", this._LogDateTime);
 
             // Custom data is restored only after all standard fields, so the hook can read them.
             RestoreCustomObjectData(propertyList);
@@ -311,6 +262,23 @@
             // which GetObjectData always writes.
             ResetChangeFlags();
             EntityChanged = (bool)Convert.ChangeType(propertyList["EntityChanged"], typeof(bool));
+        }
+
+        /// <summary>
+        /// Returns the serialized entry converted to the field's type, or the current value when
+        /// the key is absent or the conversion fails. Example: an entity saved with Description ""
+        /// has no such key and comes back with "" from the field initializer.
+        /// </summary>
+        private static T RestoreValue<T>(Dictionary<string, object> propertyList, string name, T current)
+        {
+            try
+            {
+                object entry;
+                if (propertyList.TryGetValue(name, out entry))
+                    return (T)Convert.ChangeType(entry, typeof(T));
+            }
+            catch { }
+            return current;
         }
 
         /// <summary>
@@ -346,7 +314,7 @@
         
         /// <summary>
         /// Writes fields directly, so loading sets no change flags and raises no events. Each
-        /// column has its own try, so a missing column or a failed cast leaves that field unchanged
+        /// column is read on its own, so a missing column or a failed cast leaves that field unchanged
         /// while the rest still load.
         /// </summary>
         public override void LoadFromDataReader(IDataReader dr)
@@ -354,19 +322,51 @@
 		    try { this._EndPointLogID = (Int32)dr["EndPointLogID"]; } catch { }
 		    // A DBNull foreign key becomes 0, the same value the navigation getters treat as no
 		    // link.
-		    try { this._EventTypeID = dr["EventTypeID"] == DBNull.Value ? 0 : (Int32)dr["EventTypeID"]; } catch { }
-		    try { this._HostID = dr["HostID"] == DBNull.Value ? 0 : (Int32)dr["HostID"]; } catch { }
-		    try { this._UserID = dr["UserID"] == DBNull.Value ? 0 : (Int32)dr["UserID"]; } catch { }
-		    try { this._DeviceID = dr["DeviceID"] == DBNull.Value ? 0 : (Int32)dr["DeviceID"]; } catch { }
-		    try { this._EndPointFileID = dr["EndPointFileID"] == DBNull.Value ? 0 : (Int32)dr["EndPointFileID"]; } catch { }
+		    this._EventTypeID = ReadForeignKeyID(dr, "EventTypeID", this._EventTypeID);
+		    this._HostID = ReadForeignKeyID(dr, "HostID", this._HostID);
+		    this._UserID = ReadForeignKeyID(dr, "UserID", this._UserID);
+		    this._DeviceID = ReadForeignKeyID(dr, "DeviceID", this._DeviceID);
+		    this._EndPointFileID = ReadForeignKeyID(dr, "EndPointFileID", this._EndPointFileID);
 		    // Both DBNull and SqlDateTime.MinValue, the smallest value a SQL datetime holds, are
 		    // read as DateTime.MinValue, so either form of "no time" compares equal in memory.
-		    try { this._EventDateTime = dr["EventDateTime"] == DBNull.Value || (DateTime)dr["EventDateTime"] == SqlDateTime.MinValue.Value ? DateTime.MinValue : (DateTime)dr["EventDateTime"]; } catch { }
+		    this._EventDateTime = ReadDateTime(dr, "EventDateTime", this._EventDateTime);
 		    try { this._Description = dr["Description"] == DBNull.Value ? string.Empty : (String)dr["Description"]; } catch { }
-            try { this._LogDateTime = dr["LogDateTime"] == DBNull.Value || (DateTime)dr["LogDateTime"] == SqlDateTime.MinValue.Value ? DateTime.MinValue : (DateTime)dr["LogDateTime"]; } catch { }
+            this._LogDateTime = ReadDateTime(dr, "LogDateTime", this._LogDateTime);
             // Runs after the standard columns are in place, so the hook sees the loaded values.
             CustomLoadFromReader();
    
+        }
+
+        /// <summary>
+        /// Reads a nullable link column, with DBNull as 0. Returns the current value when the
+        /// column is missing or the cast fails.
+        /// </summary>
+        private static Int32 ReadForeignKeyID(IDataReader dr, string columnName, Int32 current)
+        {
+            try
+            {
+                object value = dr[columnName];
+                return value == DBNull.Value ? 0 : (Int32)value;
+            }
+            catch { }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a time column, with DBNull and the SQL minimum as DateTime.MinValue. Returns the
+        /// current value when the column is missing or the cast fails.
+        /// </summary>
+        private static DateTime ReadDateTime(IDataReader dr, string columnName, DateTime current)
+        {
+            try
+            {
+                object value = dr[columnName];
+                if (value == DBNull.Value || (DateTime)value == SqlDateTime.MinValue.Value)
+                    return DateTime.MinValue;
+                return (DateTime)value;
+            }
+            catch { }
+            return current;
         }
 
         /// <summary>
